GetRooms, both ResolveName overloads and the BindFolder overload that takes only a FolderId return tasks, but when the Exchange request fails the exception escapes from the call itself and no task comes back. A caller that starts several lookups and awaits them together loses the whole batch at the first failure. Failures of these four members, including rejected arguments, should arrive through the returned task with the same exception object. They should still run synchronously on the calling thread. Code that blocks on Result will then see an AggregateException, and an ignored task will hide its failure.

Four members here declare a Task return type while doing synchronous work: GetRooms, the two ResolveName overloads and BindFolder(FolderId). Each one evaluates Execute first and hands the finished value to Task.FromResult. That is fine on success. On failure the argument expression throws before Task.FromResult is entered, so no task ever exists and the exception leaves through the method call.

The signature promises something else. A caller holding a Task-returning method expects a request failure when it awaits, and may well put the call and the await in different places. With the present shape, a try block around only the await misses the failure, because control never gets that far. A continuation meant to look at a faulted task is never attached either.

The batch case shows the harm best. Suppose a caller projects three room lists through GetRooms and passes the sequence to Task.WhenAll, and the second request throws ServiceRequestException. Today the enumeration stops at the second element, the third request is never sent, and WhenAll returns nothing to examine. With the new code the projection yields three tasks: the first completed with its rooms, the second faulted with that ServiceRequestException, and the third with its own outcome. Awaiting WhenAll still throws, but the caller can inspect each task.

A single lookup is simpler. Take ResolveName("Atlas") against a service whose request fails. Right now the statement that assigns the task throws, and the variable is never set. Afterwards the variable holds a task with IsFaulted true, and awaiting it rethrows the same ServiceRequestException. If the request succeeds, both versions give an already completed task carrying a NameResolutionCollectionWrapper, so the success path does not move.

I want one small private helper, CompleteAsTask, that runs a delegate and records either its result or its exception in a TaskCompletionSource. Four copies of the same try and catch would be easy to get subtly different. Private suits it because this is how the class keeps its own promise, not a new extension point; derived classes already have Execute for changing how operations run. It can be static too, since the delegate carries everything it needs.

Marking the four methods async would also place exceptions in the task, but none of them has anything to await, so each would draw the compiler warning about an async method that runs synchronously. Moving the work to Task.Run would solve a different problem and bring a new one: Execute currently invokes its delegate on the calling thread, and an override may depend on that. It would also let requests started together use the one held service concurrently. I keep the synchronous execution and say so in the comments, so nobody reads the task as a sign that the call no longer blocks.

Where Execute sits matters. I leave it directly around the native call, inside the delegate given to the helper, rather than teaching Execute about tasks. A subclass override then receives the same kind of delegate with the same result type as before, and can still catch, retry or translate an exception before it reaches the task. EnhancedExchangeServiceWrapper derives from this class and probably overrides that hook, so keeping its contract steady is worth the slightly deeper nesting.

Wrapping the result goes inside the delegate as well. For ResolveName that means constructing NameResolutionCollectionWrapper, and for BindFolder it means the CreateWrapperFor call. If only the native call were covered, a failure while wrapping would still escape synchronously and callers would again have two channels to watch. The same reasoning covers a rejected argument: whatever the API throws for a bad value inside the delegate lands in the task, with no separate rule for validation errors.

The explicit type argument on ResolveName has to stay. The delegate builds a NameResolutionCollectionWrapper while the method must return a task of NameResolutionCollectionBase, and Task<T> is not covariant. Naming the base type at the helper call settles that just as it does at Task.FromResult today. I name the types for GetRooms and BindFolder too, so all four calls read alike. The comments that mention Task.FromResult become false and need rewording, and the one on Execute should say where its exceptions end up for these members.

Two consequences deserve to be stated openly. Code that blocks with Result or Wait gets the raw exception today, because the throw happens earlier; it will get an AggregateException with that exception inside. Code that calls one of these methods and drops the task will no longer notice a failure at the call. Both follow from honouring the return type. Direct awaits in one expression keep catching the same exception type, and the existing test that passes ResolveName("Atlas") to Assert.ThrowsAsync should hold, since that assertion accepts a synchronous throw and a faulted task alike. Any blocking callers elsewhere still have to be checked.

Cancellation is a small edge. If an Execute override throws OperationCanceledException, the helper stores it with SetException, so the task reports itself as faulted rather than cancelled. Awaiting still rethrows that very exception with its message. Calling SetCanceled would drop the original object, and none of these signatures takes a cancellation token, so I prefer to keep the exception.

A test can avoid the network by deriving from the wrapper and overriding the generic Execute to throw a known exception. For each of the four members it should call the method outside any assertion, check that a task comes back with IsFaulted true, then await it and compare the exception by reference. That separation is essential, because ThrowsAsync alone would pass against the present code. A second check should confirm that the override runs on the calling thread before the method returns. The synchronous BindFolder(WellKnownFolderName) should still throw directly.

@@ -302,24 +302,35 @@
             return Execute(() => { return _service.GetRoomLists(); });
         }
         /// <summary>
-        /// The request runs synchronously inside Execute before Task.FromResult builds an already
-        /// completed task, so the caller waits for the whole request even though the signature is
-        /// asynchronous. Both ResolveName overloads and BindFolder(FolderId) behave the same way.
+        /// The request runs synchronously inside Execute before the method returns an already
+        /// finished task, so the caller waits for the whole request even though the signature is
+        /// asynchronous. A failed request does not throw from the call itself: the returned task is
+        /// faulted and the exception surfaces when it is awaited. Both ResolveName overloads and
+        /// BindFolder(FolderId) behave the same way.
         /// </summary>
         public override Task<Collection<EmailAddress>> GetRooms(EmailAddress emailAddress)
         {
-            return Task.FromResult(Execute(() => { return _service.GetRooms(emailAddress); }));
+            return CompleteAsTask<Collection<EmailAddress>>(() =>
+            {
+                return Execute(() => { return _service.GetRooms(emailAddress); });
+            });
         }
         public override Task<NameResolutionCollectionBase> ResolveName(string nameToResolve)
         {
-            // The explicit type argument is needed because Task<T> is not covariant:
-            // Task.FromResult must produce Task<NameResolutionCollectionBase>, not a task of the
+            // The type argument names the base type because Task<T> is not covariant:
+            // CompleteAsTask must produce Task<NameResolutionCollectionBase>, not a task of the
             // wrapper's concrete type.
-            return Task.FromResult<NameResolutionCollectionBase>(new NameResolutionCollectionWrapper(Execute(() => { return _service.ResolveName(nameToResolve); })));
+            return CompleteAsTask<NameResolutionCollectionBase>(() =>
+            {
+                return new NameResolutionCollectionWrapper(Execute(() => { return _service.ResolveName(nameToResolve); }));
+            });
         }
         public override Task<NameResolutionCollectionBase> ResolveName(string nameToResolve, ResolveNameSearchLocation searchScope, bool returnContactDetails)
         {
-            return Task.FromResult<NameResolutionCollectionBase>(new NameResolutionCollectionWrapper(Execute(() => { return _service.ResolveName(nameToResolve, searchScope, returnContactDetails); })));
+            return CompleteAsTask<NameResolutionCollectionBase>(() =>
+            {
+                return new NameResolutionCollectionWrapper(Execute(() => { return _service.ResolveName(nameToResolve, searchScope, returnContactDetails); }));
+            });
         }
         public override StreamingSubscriptionBase SubscribeToStreamingNotifications(IEnumerable<FolderId> folderIds, params EventType[] eventTypes)
         {
@@ -414,11 +425,15 @@
         }
         /// <summary>
         /// Unlike the other BindFolder overloads, this one returns a Task, but the bind still
-        /// finishes synchronously before Task.FromResult wraps the result.
+        /// finishes synchronously before the task is handed back. A failed bind is reported through
+        /// that task, whereas the other overloads throw directly.
         /// </summary>
         protected internal override Task<FolderBase> BindFolder(FolderId id)
         {
-            return Task.FromResult(CreateWrapperFor(Execute(() => { return Folder.Bind(_service, id); })));
+            return CompleteAsTask<FolderBase>(() =>
+            {
+                return CreateWrapperFor(Execute(() => { return Folder.Bind(_service, id); }));
+            });
         }
         protected internal override FolderBase BindFolder(WellKnownFolderName name)
         {
@@ -483,8 +498,10 @@
 
         /// <summary>
         /// Every native call in this class passes through these two hooks. They invoke the delegate
-        /// on the calling thread, so exceptions from the API propagate unchanged. A subclass can
-        /// override them to change how every operation runs at once.
+        /// on the calling thread, so exceptions from the API propagate unchanged. Members that
+        /// return a task call Execute inside CompleteAsTask, which moves such an exception into the
+        /// returned task. A subclass can override these hooks to change how every operation runs at
+        /// once.
         /// </summary>
         protected internal virtual void Execute(Action action)
         {
@@ -493,6 +510,29 @@
         protected internal virtual T Execute<T>(Func<T> action)
         {
             return action();
+        }
+
+        /// <summary>
+        /// Runs a synchronous operation on the calling thread and reports its outcome as a finished
+        /// task: completed with the result, or faulted with the very exception that was thrown.
+        /// The operation should include both the Execute call and the wrapping of its result, so
+        /// that a failure in either one reaches the caller through the task.
+        /// </summary>
+        private static Task<T> CompleteAsTask<T>(Func<T> operation)
+        {
+            var completion = new TaskCompletionSource<T>();
+
+            try
+            {
+                completion.SetResult(operation());
+            }
+            catch (Exception exception)
+            {
+                // Nothing is swallowed here: awaiting the task rethrows this same exception.
+                completion.SetException(exception);
+            }
+
+            return completion.Task;
         }
 
         #endregion
